The lookup methods in PolicyDocumentService each write out their query pairs in full, so the device time format, the active filter, the fixed page size and the integer conversions are repeated from method to method. The count of documents required before a shift and the matching list each carry their own copy of five identical filters, and nothing keeps those copies in step. Each shared rule should be stated once, and the count and the list should draw on one definition of their filters. Requests must stay exactly as they are: same names, values and order, same public methods.

The six lookups in this class all do the same small job: turn a handful of typed arguments into an array of name/value pairs and hand it to CustomSendAsync with an endpoint. Each spells every pair out as a new KeyValuePair<string, string> with its own conversion to text. The parts that differ between methods, which filters go out and in what order, are buried under parts that never differ.

The repetition is not only noise; some of it carries rules. The userDeviceTime pair appears in five of the six requests, each time with the full DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT call. The isActive pair appears in five as well, always as true.ToString(). The pageSize pair appears in two, always from PAGINATION_PAGE_SIZE. The comment explaining that isActive goes out capitalised sits in only one of the five places where it applies.

The strongest case is GetRequiredDocumentBeforeShiftCount and GetRequiredDocumentBeforeShift. Both send employeeId, userDeviceTime, companyId, isActive and siteId, in that order, with the same conversions. One answers how many documents are required and the other answers which ones, so a filter added to one and forgotten in the other would make the number disagree with the list. Today only a comment on the second method says that they match. That agreement should come from the code.

I therefore want two levels of sharing. The lower level is a private QueryPair that builds one pair from a name and a string, an overload that takes an int, and three tiny methods for the pairs whose content is fixed by a rule: DeviceTimePair, ActiveOnlyPair and PageSizePair. The upper level is a single RequiredBeforeShiftRequest that returns the whole array for the two before-shift lookups.

I considered going further, with one builder for all six requests taking optional arguments for site, page, document type and so on. The present code argues against it. GetConfirmedShiftDocuments sends no isActive pair, GetShiftDocuments sends neither a device time nor paging, and the position of userDeviceTime varies from request to request. A common builder would need flags for all of that, and a reader would have to work out which flags give which request. Keeping an explicit array in each method leaves those differences in plain sight.

I also considered a base set of employeeId and companyId pairs to which each method appends. Those two are adjacent in four of the requests, but in the before-shift pair the device time sits between them, and in GetConfirmedShiftDocuments the device time comes before both. Appending would either reorder pairs or need insertion logic. The receiving side probably does not care about order in a query, but I have no reason to find out through a refactoring, so every array keeps its present sequence.

The argument type matters too. Every lookup passes a KeyValuePair<string, string>[] to CustomSendAsync. That method probably has several forms chosen by argument type, so I keep the exact array type rather than move to a dictionary or a list. RequiredBeforeShiftRequest returns the same array type, and the other four lookups keep their array initialiser, so each call should bind just as it does now. A dictionary would also lose the guarantee of order.

Take a before-shift count for employeeId 42, siteId 3 and companyId 7. The present lines give employeeId "42", then userDeviceTime in the request format, then companyId "7", isActive "True" and siteId "3". With the shared method the array holds the same five pairs in the same order, because 42 goes through the int overload, which calls the same parameterless ToString, and the active pair still comes from true.ToString(). The list lookup with the same arguments gets an equal array from the same place.

Take the paginated lookup with currentPage 2 and a null searchString. At present pageIndex goes out as "2" and the searchString pair holds a null value, since the string is handed straight to the pair constructor. Afterwards currentPage takes the int overload and searchString takes the string overload, which passes null on untouched. There is no ambiguity between the overloads, as searchString is declared as string and null cannot be an int. I do not turn null into an empty text, because that would change what is handed to CustomSendAsync.

One naming detail deserves care. The paginated lookup calls its parameter deviceTime while the others call it userDeviceTime, yet the pair is named userDeviceTime in every request. Fixing the pair name inside DeviceTimePair is therefore right for all of them, and the public parameter names stay as they are, since a caller may use named arguments. Similarly, the page number is called currentPage in one method and pageIndex in the other, but both send it as pageIndex, which stays written out at each call.

The two before-shift methods take their arguments in the order employeeId, userDeviceTime, siteId, companyId, although companyId precedes siteId in the request. With two neighbouring ints a swap would compile silently. I give RequiredBeforeShiftRequest the same parameter order as the public methods, so both calls simply repeat their own signature, and the switch to request order happens once, inside the shared method.

The helpers can be private and static: they read only their arguments and the constants, so they add nothing to the public surface and no state to the service. I put them at the top of the class, where someone opening it meets the shared rules before the requests that use them. The comment about the capitalised "True" moves to ActiveOnlyPair, where it covers every use, and the remark that documentType and searchString pass through unchanged stays beside those two pairs.

Any test should pin the outgoing requests rather than the helpers. With a stand-in for the sending layer, I would capture the pairs from each of the six lookups and compare names, values and order in full. The before-shift check should use different values for siteId and companyId so that a swap shows, and should assert that the count and the list send equal pairs. The confirmed lookup should assert that no isActive pair is present, because with a convenient helper at hand that is the easiest one to add by mistake.

What this buys is modest but concrete. A change to how device times are sent in these lookups happens in one method instead of five, and a new before-shift filter reaches both the count and the list at once. What each lookup asks for can be read from short lines that name the filter and its source. Nothing a caller passes or receives is different.

@@ -27,23 +27,70 @@
     public class PolicyDocumentService : BaseService, IPolicyDocumentService
     {
         /// <summary>
+        /// Builds one name/value pair of a query request. The text goes out unchanged, null
+        /// included.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryPair(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private static KeyValuePair<string, string> QueryPair(string name, int value)
+        {
+            return QueryPair(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Device times always go out as userDeviceTime, in the one request format.
+        /// </summary>
+        private static KeyValuePair<string, string> DeviceTimePair(DateTime deviceTime)
+        {
+            return QueryPair("userDeviceTime", deviceTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT));
+        }
+
+        private static KeyValuePair<string, string> ActiveOnlyPair()
+        {
+            // true.ToString() produces "True", so isActive is always sent capitalised.
+            return QueryPair("isActive", true.ToString());
+        }
+
+        private static KeyValuePair<string, string> PageSizePair()
+        {
+            return QueryPair("pageSize", Constants.PAGINATION_PAGE_SIZE.ToString());
+        }
+
+        /// <summary>
+        /// The count and the list of documents required before a shift must apply the same
+        /// filters, so both take their request from here.
+        /// </summary>
+        private static KeyValuePair<string, string>[] RequiredBeforeShiftRequest(int employeeId, DateTime userDeviceTime, int siteId, int companyId)
+        {
+            return new KeyValuePair<string, string>[] {
+                QueryPair("employeeId", employeeId),
+                DeviceTimePair(userDeviceTime),
+                QueryPair("companyId", companyId),
+                ActiveOnlyPair(),
+                QueryPair("siteId", siteId)
+            };
+        }
+
+        /// <summary>
         /// Paging is split between caller and constants: currentPage goes out unchanged as
         /// pageIndex, while the page size always comes from PAGINATION_PAGE_SIZE and cannot be
         /// chosen by callers.
         /// </summary>
         public async Task<PolicyDocumentsAndCount> GetPaginatedPolicyDocumentsWithCount(DateTime deviceTime, string policyDocumentType, string searchString, int employeeId, int companyId, int currentPage)
         {
-            // true.ToString() produces "True", so isActive is always sent capitalised.
             // documentType and searchString are passed through unchanged.
             var request = new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("isActive", true.ToString()),
-                new KeyValuePair<string, string>("pageSize", Constants.PAGINATION_PAGE_SIZE.ToString()),
-                new KeyValuePair<string, string>("pageIndex", currentPage.ToString()),
-                new KeyValuePair<string, string>("documentType", policyDocumentType),
-                new KeyValuePair<string, string>("userDeviceTime", deviceTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("searchString", searchString)
+                QueryPair("employeeId", employeeId),
+                QueryPair("companyId", companyId),
+                ActiveOnlyPair(),
+                PageSizePair(),
+                QueryPair("pageIndex", currentPage),
+                QueryPair("documentType", policyDocumentType),
+                DeviceTimePair(deviceTime),
+                QueryPair("searchString", searchString)
             };
             return await CustomSendAsync<PolicyDocumentsAndCount>(EndpointName.FirstEndpoints.GetPaginatedPolicyDocumentsWithCount, request);
         }
@@ -82,13 +129,7 @@
 
         public async Task<int> GetRequiredDocumentBeforeShiftCount(int employeeId, DateTime userDeviceTime, int siteId, int companyId)
         {
-            var request = new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("userDeviceTime", userDeviceTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("isActive", true.ToString()),
-                new KeyValuePair<string, string>("siteId", siteId.ToString())
-            };
+            var request = RequiredBeforeShiftRequest(employeeId, userDeviceTime, siteId, companyId);
             // The count arrives wrapped in RequiredDocumentBeforeShift, and the method unwraps it
             // so callers receive only RequiredDocumentCount.
             var result = await CustomSendAsync<RequiredDocumentBeforeShift>(EndpointName.FirstEndpoints.GetRequiredDocumentBeforeShiftCount, request);
@@ -100,13 +141,7 @@
         /// </summary>
         public async Task<List<EmployeePolicyDocument>> GetRequiredDocumentBeforeShift(int employeeId, DateTime userDeviceTime, int siteId, int companyId)
         {
-           var request = new KeyValuePair<string, string>[] {
-               new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-               new KeyValuePair<string, string>("userDeviceTime", userDeviceTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-               new KeyValuePair<string, string>("companyId", companyId.ToString()),
-               new KeyValuePair<string, string>("isActive", true.ToString()),
-               new KeyValuePair<string, string>("siteId", siteId.ToString())
-           };
+           var request = RequiredBeforeShiftRequest(employeeId, userDeviceTime, siteId, companyId);
            return await CustomSendAsync<List<EmployeePolicyDocument>>(EndpointName.FirstEndpoints.GetRequiredDocumentBeforeShift, request);
         }
 
@@ -117,9 +152,9 @@
         public async Task<List<EmployeePolicyDocument>> GetShiftDocuments(int employeeId, int companyId)
         {
             var request = new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("isActive", true.ToString())
+                QueryPair("employeeId", employeeId),
+                QueryPair("companyId", companyId),
+                ActiveOnlyPair()
             };
             return await CustomSendAsync<List<EmployeePolicyDocument>>(EndpointName.FirstEndpoints.GetShiftDocuments, request);
         }
@@ -131,10 +166,10 @@
         public async Task<PolicyDocumentCount> GetUnacknowledgeDocumentCount(int employeeId, int companyId, DateTime userDeviceTime)
         {
             var request = new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("userDeviceTime", userDeviceTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("isActive", true.ToString())
+                QueryPair("employeeId", employeeId),
+                QueryPair("companyId", companyId),
+                DeviceTimePair(userDeviceTime),
+                ActiveOnlyPair()
             };
             return await CustomSendAsync<PolicyDocumentCount>(EndpointName.FirstEndpoints.GetUnacknowledgedDocumentCount, request);
         }
@@ -146,11 +181,11 @@
         public async Task<Pagination<EmployeePolicyDocument>> GetConfirmedShiftDocuments(DateTime userDeviceTime, int employeeId, int companyId, int pageIndex)
         {
             var request = new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>("userDeviceTime", userDeviceTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("pageSize", Constants.PAGINATION_PAGE_SIZE.ToString()),
-                new KeyValuePair<string, string>("pageIndex", pageIndex.ToString())
+                DeviceTimePair(userDeviceTime),
+                QueryPair("employeeId", employeeId),
+                QueryPair("companyId", companyId),
+                PageSizePair(),
+                QueryPair("pageIndex", pageIndex)
             };
             return await CustomSendAsync<Pagination<EmployeePolicyDocument>>(EndpointName.FirstEndpoints.GetConfirmedShiftDocument, request);
         }
